The role window keeps a lock mark, a red point and an open flag for each system button, but nothing ties them together. Code that only knows a button type has to work out for itself which button it means, and a red point can light up on a system that is still locked.

Let callers find a button and set its red point by type, with a way to tell that a type has no button. A locked system should hold its red point back and show it once it is opened through the button. Existing fields keep working as they do.

Each system button is an OnClickBtn, and at present that is a plain bag of fields: redPointTip and isOpen sit side by side with no code relating them. The class comment says isOpen tells whether the system is unlocked, but the flag has no influence on either mark. Whoever changes one has to remember the others.

The second half of the gap is addressing. MovieType names the systems, and the window holds one field per button, such as jiehun, richang and najie. Nothing here leads from the enum value to the field. The role window already switches on MovieType.JIEHUN, so types are clearly in use by callers, and any code that receives a type and wants to touch the button has to repeat such a mapping itself.

Take jiehun with isOpen false, and code that wants to announce something new there. Today it activates redPointTip directly, and the red point lights up on a system the player cannot enter. If it checks isOpen first and skips the call, the red point is simply lost, because nothing records that it was asked for, and when the system opens later there is nothing left to show.

With the new members, SetSystemRedPoint(MovieType.JIEHUN, true) finds the jiehun button and calls SetRedPoint(true) on it. That stores redPointAsked as true, and RefreshRedPoint evaluates isOpen && redPointAsked, which is false, so redPointTip stays off. A later jiehun.SetOpen(true) sets isOpen, turns lockSystemIcon off and refreshes again; now both halves are true and the red point appears. For a button that is already open, the first call shows the red point at once.

I put the rule on OnClickBtn and not on the window because everything it needs is there: the flag and both marks. The window only adds what the button cannot know, namely which button belongs to which type. It also means the role window, which already passes an OnClickBtn to its UnlockSystemIcon method, can probably call SetOpen on the same object without looking anything up.

An alternative is to turn isOpen into a property that refreshes the marks when assigned. I leave that alone. It is a public field of a Serializable class on a Unity window, so its value probably comes from the prefab, and a property would drop out of serialization. Keeping the field means direct assignments still compile and still do only what they do today. The price is that assigning isOpen directly does not release a held red point; only SetOpen or another SetRedPoint call does.

For the lookup I prefer a switch in GetSystemBtn to a dictionary or a list indexed by enum value. The buttons are named fields, a switch needs no building step and no moment at which it has to be ready, and reading it shows at once which type goes where. A list filled in the inspector would duplicate references that the window already holds and could drift from them.

The two sets do not match exactly. CHENGHAO has no button field, so GetSystemBtn returns null for it, as it does for any value outside the enum, and SetSystemRedPoint returns false without touching anything. In the other direction, liandan has a button but no type. I do not add an enum value for it: the types follow OnClickRoleBtnEvent, and inventing a number here could clash with what that event means. A caller can still use liandan.SetRedPoint directly, and I write both exceptions down beside the members concerned.

The marks are references filled in from outside, and a system that is open from the start may well have no lock mark wired up. SetOpen and RefreshRedPoint therefore skip a mark that is not assigned. In SetOpen this matters more than it looks: without the check, a missing lock mark would throw before the red point is refreshed. The request is stored either way.

There is one mixed use to be aware of. If some code activates redPointTip directly and another part then calls SetOpen(true), redPointAsked is still false and the red point goes off. That follows from SetOpen bringing the marks in line with what was asked through the button. Code that does not call the new methods sees no difference, so a system can be moved over one at a time, provided its red point and its unlocking move together. The systemIcon is outside this: SetOpen does not restyle it, so any change of icon look on unlocking stays with the window, and that should be checked when its unlock code adopts SetOpen.

I keep redPointAsked private. Unity does not serialize private fields without being told to, so it adds no entry to the inspector or to saved prefabs, and each window starts with no red point requested. Locking a system again through SetOpen(false) hides the red point but keeps the request, so a system that closes and reopens gets it back; SetRedPoint(false) is what clears it. InitPlayIconsData still only resets IsPlayIng, since red points have nothing to do with a playing effect.

A test should pin down the order of events: asking while locked leaves redPointTip inactive, opening then activates it and deactivates lockSystemIcon, and clearing while locked means that opening shows nothing. It should also check that every MovieType except CHENGHAO returns its own button, as two swapped cases in the switch would compile without complaint, and that SetSystemRedPoint returns false for CHENGHAO. A last case with lockSystemIcon unassigned confirms that SetOpen still refreshes the red point.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The system a button opens, by the button type of OnClickRoleBtnEvent.
+    /// GetSystemBtn finds the button of a type.
     /// </summary>
     public enum MovieType
     {
@@ -25,6 +26,7 @@
         BEIBAO,
         RENWU,
         JIEHUN,
+        // No button in this window.
         CHENGHAO,
         NAJIE,
         RICHANG,
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// A system button; isOpen tells whether its system is unlocked.
+    /// SetOpen and SetRedPoint keep the marks in line with it: a locked system holds its
+    /// red point back until it is opened.
     /// </summary>
     [Serializable]
     public class OnClickBtn
@@ -41,6 +45,37 @@
         public GameObject lockSystemIcon;
         public GameObject redPointTip;
         public bool isOpen;
+        private bool redPointAsked;
+
+        /// <summary>
+        /// Opens or locks the system and updates its lock mark and red point.
+        /// </summary>
+        public void SetOpen(bool open)
+        {
+            isOpen = open;
+            if (lockSystemIcon != null)
+            {
+                lockSystemIcon.SetActive(!open);
+            }
+            RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// Asks for the red point or clears it; while the system is locked it stays hidden.
+        /// </summary>
+        public void SetRedPoint(bool show)
+        {
+            redPointAsked = show;
+            RefreshRedPoint();
+        }
+
+        private void RefreshRedPoint()
+        {
+            if (redPointTip != null)
+            {
+                redPointTip.SetActive(isOpen && redPointAsked);
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +107,9 @@
     public OnClickBtn jiehun;
     public OnClickBtn richang;
     public OnClickBtn najie;
+    /// <summary>
+    /// Has no MovieType, so GetSystemBtn never returns it; use it directly.
+    /// </summary>
     public OnClickBtn liandan;
     public List<GameObject> greenPointList;
     /// <summary>
@@ -120,4 +158,42 @@
     {
         IsPlayIng = false;
     }
+
+    /// <summary>
+    /// The button of a system, or null when the type has no button in this window.
+    /// </summary>
+    public OnClickBtn GetSystemBtn(MovieType type)
+    {
+        switch (type)
+        {
+            case MovieType.ZUOQI: return zuoqi;
+            case MovieType.ZHUANGBEI: return zhuangbei;
+            case MovieType.HAOYOU: return haoyou;
+            case MovieType.DOUHUN: return douhun;
+            case MovieType.YIHUO: return yihuo;
+            case MovieType.DOUYI: return douyi;
+            case MovieType.JINENG: return jineng;
+            case MovieType.JIAZU: return jiazu;
+            case MovieType.BEIBAO: return beibao;
+            case MovieType.RENWU: return renwu;
+            case MovieType.JIEHUN: return jiehun;
+            case MovieType.NAJIE: return najie;
+            case MovieType.RICHANG: return richang;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for or clears the red point of a system; false when the type has no button.
+    /// </summary>
+    public bool SetSystemRedPoint(MovieType type, bool show)
+    {
+        OnClickBtn btn = GetSystemBtn(type);
+        if (btn == null)
+        {
+            return false;
+        }
+        btn.SetRedPoint(show);
+        return true;
+    }
 }
